Replacement argument templates only understand An and instance when the placeholder is a whole comma-separated item. Something like A2 - A1 or instance.Length is copied literally into the converted code, which then does not compile. Fields accessed on an object are worse off: even a bare instance is written out as that word, so the receiver is lost.

Placeholders should also work inside larger items, and instance should work for instance fields. Compound values must keep their meaning when placed within an expression. Quoted text, member names after a qualifier, and placeholders without a value inside larger items should stay as written.

The template in ReplacementArguments is the only way a replacement can say what the new argument list looks like, and it is narrower than it first appears. The comment on BuildArguments says that an item An becomes the nth original argument, that instance becomes the receiver text, and that anything else is copied. The comparison is against the whole item: the branch for the receiver fires only when templateArguments[index] equals "instance", and the last branch appends the item untouched.

So a template that needs even a small adjustment to an argument cannot be expressed. Many pairs of library members differ in just that way: one takes an end index where the other takes a length, or one wants a cast. Take original arguments (x, y) and the template A2 - A1. Today the single item matches neither placeholder form, so the list comes out as (A2 - A1), naming two variables that most likely do not exist in the converted code. I want (y - x).

The field path has a second gap. In the instance rewrite, a field with replacement arguments gets "(" + ReplacementArguments + ")" placed directly after its name, in both the instance and the class-qualified branch. Nothing looks at the template at all. For obj.len replaced by a static helper with the template instance, the argument list is literally (instance), and the ReplaceRange that follows overwrites everything from instanceStart to memberEnd, so obj disappears from the result. With the receiver filled in, the list becomes (obj), which is the only sensible reading of that template.

Both gaps come from the same missing piece, a routine that walks a template text and fills in the placeholders it finds, so I add one, ExpandPlaceholders, and use it in three places. In BuildArguments it takes over the final branch only. The existing whole-item branches stay in front of it, so an item that is just An or just instance yields what it yields now, including the empty slot for an An beyond the original count.

For fields I pass the complete template instead of splitting it and joining it again. Splitting would normalise the spacing after commas, and a template without placeholders should come out of the field path character for character as it does today. There are no original arguments for a field, so I pass null for them and an An there stays as written, which is also what happens now. An empty template still gives an empty pair of parentheses.

A plain textual replace of each placeholder would be shorter, but it is wrong in several ways. It would turn A1 inside A12 or DATA1 into something else, and it would touch string contents. I therefore read whole words made of letters, digits and underscores and test each complete word. Text in single or double quotes is copied through, with a backslash protecting the character after it, so an item such as "A1" in quotes remains a literal.

Member names need the same care. PageSize.A4 is a perfectly reasonable thing to write in a template, and A4 there is not the fourth argument. A word that directly follows a dot, a double colon or an arrow is therefore left alone. I only look at directly adjacent characters, so a lambda arrow followed by a space does not block the placeholder in its body.

Precedence is the part that is easy to miss. If the original call passes a + b and the template says A1 * 2, simple insertion gives a + b * 2, which compiles and computes something different. A compound value inside an expression has to be wrapped, giving (a + b) * 2. I treat a value as simple when it consists only of word characters and dots, and everything else gets parentheses. That wraps a call such as f(x) needlessly in some positions, but redundant parentheses are harmless and the rule stays short enough to trust.

Wrapping is pointless when the placeholder already fills its slot. In Math.Abs(A1) the word stands between an opening and a closing parenthesis, so a + b can go in bare. The same holds between commas, inside square brackets, and at either end of the template. That rule also matters for fields: a template of just instance with the receiver getList() gives (getList()) and not a doubled pair. A cast such as (int)A1 has a closing parenthesis before the word, so it does get the wrapping it needs.

Some placeholders have no value. Inside a larger item, an An beyond the original count stays as written, and so does instance when the receiver text is empty. Dropping the word would leave a fragment like an operator with one operand, which hides the mistake, while the visible A5 points straight at the template. This differs from the whole-item case, where the empty slot is existing behaviour that I do not want to disturb, so the comments have to spell out the distinction.

The static field branch in ReplaceStaticUsage also inserts the raw template, and I leave that as it is. A static field has neither arguments nor a receiver, so there is nothing to fill in. Its comment only mentions An, though, which would read oddly once instance fields do honour instance, so I reword it to cover both placeholders. The header, the property comment and the BuildArguments comment need the same adjustment, since none of them mentions placeholders inside larger items.

Callers need no change. The replacement window builds a MemberReplacement straight from its text boxes, and the companion part of this class calls TryReplaceInstanceUsage with a receiver and two positions; both keep compiling because I add only private static helpers. The one visible consequence for existing replacements is that a template which already contains an embedded placeholder word, or a bare instance in the case of an instance field, now has it filled in. As with whole items, the letter may be in either case, so an embedded a1 counts too. I accept that, because the literal text is unlikely to have been useful to anyone.

Tests should pin the examples above: A2 - A1 with (x, y) giving (y - x), A1 * 2 with a + b giving the wrapped form, and Math.Abs(A1) with the same argument giving no extra pair. For fields, obj.len should carry obj into the list in both the instance and the static branch, and a template without placeholders should keep its spacing. Quoted text, PageSize.A4, A12 next to a single argument, and an out-of-range An both alone and inside an expression cover the cases where nothing should be substituted.

@@ -5,7 +5,8 @@
  * ReplaceConstructorCalls. Static calls and field reads are handled by ReplaceStaticUsages, which
  * locates each use and hands it to ReplaceStaticUsage. Dotted uses on an object go through
  * TryReplaceInstanceUsage. Each rewrite edits a code string passed by reference and rebuilds
- * argument lists through BuildArguments from the ReplacementArguments template. Names written by
+ * argument lists through BuildArguments from the ReplacementArguments template, whose placeholders
+ * may also stand inside larger items and are then filled in by ExpandPlaceholders. Names written by
  * the static and instance rewrites, apart from constructor-style replacements, carry the
  * ConverterNameManglePostfix marker that MemberReplacements.RemoveNameManglePostfix later strips,
  * and a replacement marked RequiresHelper reports itself through HelperTracker.MarkRequired.
@@ -46,8 +47,9 @@
     public bool RequiresHelper {get;}
     /// <summary>
     /// Comma-separated template for the new argument list: An refers to the nth original argument,
-    /// the word instance to the receiver text, and anything else is copied as written; see
-    /// BuildArguments.
+    /// the word instance to the receiver text, and anything else is copied as written. Both
+    /// placeholders may also stand inside a larger item, as in A2 - A1 or instance.Length; see
+    /// BuildArguments and ExpandPlaceholders.
     /// </summary>
     public string ReplacementArguments {get;}
     public MemberReplacement(string name, bool isInstance, bool isMethod, bool isConstructor, int parameterCount, string replacementName, bool replacementIsInstance, bool hasReplacementArguments, bool replacementIsConstructor, string replacementClass, int instanceArgumentIndex, bool requiresHelper, string replacementArguments)
@@ -351,8 +353,8 @@
             {
                 if (HasReplacementArguments)
                 {
-                    // A field has no original arguments, so the template is inserted as written,
-                    // without An substitution.
+                    // A static field has neither original arguments nor a receiver, so the template
+                    // is inserted as written, without An or instance substitution.
                     string newArguments = "(" + ReplacementArguments + ")";
                     replacement = ReplacementClass + staticSeparator + ReplacementName + "ConverterNameManglePostfix" + newArguments;
                 }
@@ -452,12 +454,13 @@
                 {
                     // For a field with replacement arguments, the template is inserted right after
                     // the name, so obj.len becomes obj plus the new name followed by the template
-                    // in parentheses.
+                    // in parentheses, with obj filled in for the instance placeholder.
+                    string newArguments = "(" + ExpandPlaceholders(ReplacementArguments, null, instance) + ")";
                     int insertIndex = dotIndex + ".".Length + Name.Length;
                     if (insertIndex == code.Length)
-                        code += "(" + ReplacementArguments + ")";
+                        code += newArguments;
                     else
-                        code = code.Insert(insertIndex, "(" + ReplacementArguments + ")");
+                        code = code.Insert(insertIndex, newArguments);
                 }
             }
             code = StringEditing.ReplaceRange(code, dotIndex + 1, Name.Length, newName);
@@ -484,10 +487,13 @@
                 int memberEnd = dotIndex + ".".Length + Name.Length;
                 if (HasReplacementArguments)
                 {
+                    // The receiver is overwritten below, so it survives only through the instance
+                    // placeholder, as it does for methods.
+                    string newArguments = "(" + ExpandPlaceholders(ReplacementArguments, null, instance) + ")";
                     if (memberEnd == code.Length)
-                        code += "(" + ReplacementArguments + ")";
+                        code += newArguments;
                     else
-                        code = code.Insert(memberEnd, "(" + ReplacementArguments + ")");
+                        code = code.Insert(memberEnd, newArguments);
                 }
                 // Replaces instance.Name, leaving any inserted template after it.
                 code = StringEditing.ReplaceRange(code, instanceStart, memberEnd - instanceStart, replacement);
@@ -525,9 +531,10 @@
     /// Builds a new argument list from ReplacementArguments. With openIndex -1 the template is
     /// returned raw, without parentheses; otherwise an empty template yields (). Each item An, with
     /// the letter in either case, becomes the nth original argument (one-based), instance becomes
-    /// the instance text, and anything else is copied. Example: template A2, 0, instance with
-    /// original (x, y) and instance obj gives (y, 0, obj). An An beyond the original count adds
-    /// nothing, leaving an empty slot between the commas.
+    /// the instance text, and anything else goes through ExpandPlaceholders, which fills in the
+    /// placeholders standing inside it. Example: template A2, 0, instance with original (x, y) and
+    /// instance obj gives (y, 0, obj), and template A2 - A1 gives (y - x). An item that is just An
+    /// with n beyond the original count adds nothing, leaving an empty slot between the commas.
     /// </summary>
     private string BuildArguments(string code, int openIndex, string instance)
     {
@@ -557,9 +564,108 @@
                 else if (templateArguments[index] == "instance")
                     result += instance;
                 else
-                    result += templateArguments[index];
+                    result += ExpandPlaceholders(templateArguments[index], originalArguments, instance);
             }
         }
         return (result + ")");
     }
+    /// <summary>
+    /// Copies template and fills in each An and instance that stands in it as a whole word. Quoted
+    /// text, member names such as A4 in PageSize.A4, and placeholders without a value are copied as
+    /// written. Example: A1 * 2 with the original argument a + b gives (a + b) * 2.
+    /// </summary>
+    private static string ExpandPlaceholders(string template, List<string> originalArguments, string instance)
+    {
+        if (string.IsNullOrEmpty(template))
+            return "";
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        while (position < template.Length)
+        {
+            int start = position;
+            char current = template[position];
+            position++;
+            if (current == '"' || current == '\'')
+            {
+                // A backslash protects the character after it, so an escaped quote does not end
+                // the literal.
+                while (position < template.Length && template[position] != current)
+                    position += template[position] == '\\' ? 2 : 1;
+                position = position < template.Length ? position + 1 : template.Length;
+                result.Append(template, start, position - start);
+            }
+            else if (IsWordCharacter(current))
+            {
+                while (position < template.Length && IsWordCharacter(template[position]))
+                    position++;
+                string word = template.Substring(start, position - start);
+                string value = null;
+                if (!IsQualifiedName(template, start))
+                    value = FindPlaceholderValue(word, originalArguments, instance);
+                if (value == null)
+                    result.Append(word);
+                else if (NeedsParentheses(template, start, position, value))
+                    result.Append('(').Append(value).Append(')');
+                else
+                    result.Append(value);
+            }
+            else
+            {
+                result.Append(current);
+            }
+        }
+        return result.ToString();
+    }
+    /// <summary>
+    /// Returns the text a template word stands for, or null when the word is no placeholder or has
+    /// no value here, as for an An beyond the original count or an empty receiver.
+    /// </summary>
+    private static string FindPlaceholderValue(string word, List<string> originalArguments, string instance)
+    {
+        if (word == "instance")
+            return string.IsNullOrEmpty(instance) ? null : instance.Trim();
+        if (originalArguments != null && word.Length > 1 && word.ToUpper().StartsWith('A') && NumberUtilities.IsInteger(word.Substring(1)))
+        {
+            int argumentIndex = NumberUtilities.ToInteger(word.Substring(1)) - 1;
+            if (argumentIndex >= 0 && argumentIndex < originalArguments.Count)
+                return originalArguments[argumentIndex].Trim();
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when the word at start directly follows a dot, :: or -&gt; and so names a member.
+    /// </summary>
+    private static bool IsQualifiedName(string template, int start)
+    {
+        if (start > 0 && template[start - 1] == '.')
+            return true;
+        if (start < 2)
+            return false;
+        return (template[start - 2] == ':' && template[start - 1] == ':') || (template[start - 2] == '-' && template[start - 1] == '>');
+    }
+    /// <summary>
+    /// Decides whether value must be parenthesized in place of the word from start to end. Plain
+    /// or dotted names and numbers never are, nor is a value that fills a whole slot between
+    /// brackets, commas or the ends of the template.
+    /// </summary>
+    private static bool NeedsParentheses(string template, int start, int end, string value)
+    {
+        bool isSimple = true;
+        foreach (char character in value)
+        {
+            if (!IsWordCharacter(character) && character != '.')
+                isSimple = false;
+        }
+        if (isSimple)
+            return false;
+        string before = template.Substring(0, start).TrimEnd();
+        string after = template.Substring(end).TrimStart();
+        bool startsSlot = before.Length == 0 || before.EndsWith('(') || before.EndsWith('[') || before.EndsWith(',');
+        bool endsSlot = after.Length == 0 || after.StartsWith(')') || after.StartsWith(']') || after.StartsWith(',');
+        return !(startsSlot && endsSlot);
+    }
+    private static bool IsWordCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
 }
